The inventory document editor screen knows only the document it is showing. As soon as another document is set, or the current one is closed by setting null, the screen has no way back to the one just left, so a user comparing two documents has to look them up again.

Let callers step back and forward through up to twenty recently left documents, and observe which document each step would show. Opening another document drops the forward ones. A document can be excluded, for example after deletion, and a destroyed screen keeps no such history. Setting a document works as before.

SetDocument does exactly one thing today: it assigns its argument to m_Document.Value. m_Document is a single DispatcherEditableValue created with the screen, so each assignment overwrites the only reference the screen has to the document being shown. The view model for these editors also calls SetDocument(null), and after that call the screen holds no document at all.

The cause is therefore missing state, not a wrong calculation. Going back needs an ordered memory of the documents that were left, and SetDocument is the natural place to fill it, because it is where the current document changes. Existing callers then feed the history without changing their calls.

I keep two lists, m_EarlierDocuments and m_LaterDocuments, each with its nearest document at the end, plus m_TrailDocument for the document that joins the history when it is left. A single list with an index looks simpler, but it handles null badly. After a close, no entry is current, yet the last one must still count as previous. With two lists, a null m_TrailDocument expresses that state directly.

Take documents A and B and the calls SetDocument(A), SetDocument(B), SetDocument(null). Under the present code Document goes to A, then B, then null, and the screen keeps neither of them. Under the new code Document takes the same three values, but after the second call PreviousDocument is A, and after the third it is B, with A behind it in m_EarlierDocuments.

Continuing from there, OpenPreviousDocument returns true and shows B, and m_LaterDocuments stays empty because nothing was open when the step was taken. A second step shows A and makes B the value of NextDocument. If the caller now sets a new document C, the later list is cleared and A becomes the previous document. This is the usual behaviour of back and forward navigation: a new choice ends the old forward branch. Closing with null is not a new choice, so it leaves the forward documents alone.

Setting a document that is already in the history must not produce a second entry. For the sequence A, B, A, the new code removes the old A from m_EarlierDocuments before it adds B, so the previous document is B and the list holds only B. I compare with ReferenceEquals, since I do not want to depend on how a document type defines equality. If the manager hands out separate objects for the same stored document, they count as two entries; whether it does so still has to be checked.

Setting the document that is already current leaves the history untouched, but the assignment to m_Document.Value still happens. Today that assignment is unconditional, and an observer may rely on whatever notification it causes. For the same reason ShowDocument always ends with the assignment and never skips it for an equal value.

The history needs a bound, because the screen would otherwise hold every document opened during its lifetime. I choose 20 earlier documents. If 22 distinct documents are set one after another, the last one is current, documents 2 to 21 are in m_EarlierDocuments, and the first one has been dropped. Stepping only moves entries between the lists and the current position, so it cannot push the earlier list over the limit, and trimming in SetDocument is enough.

A remembered document can become useless, most obviously when it is deleted. The screen cannot infer that from a null passed to SetDocument, because null only says that nothing is shown. ForgetDocument lets the caller say it explicitly. It removes the document from both lists, and if that document is the current one, it also clears m_TrailDocument, so leaving it later does not add it again. Document itself does not change, since closing remains the caller's decision. Setting the same document again later makes it a normal candidate once more.

Callers also need to know whether a step is possible, or a button would be enabled with nothing behind it. I expose PreviousDocument and NextDocument as IValue of TDocument, the same shape as Document, with null meaning that no step exists. This tells an observer which document comes next, which is more useful than a flag. Both are published before Document is assigned, so code that reacts to a document change already reads the matching neighbours.

The two step methods return bool. Other operations on this screen return Result, but I know of no result code that means there is no earlier document, and reusing an unrelated one would mislead the caller. False means that the list was empty and Document did not change. GoodsDocument stays separate: SetDocument does not touch it today, and stepping does not touch it either, so its comment now covers both cases.

In DestroyedInt, after the permission handler is detached, both lists and m_TrailDocument are cleared and the two neighbour values become null. A late SetDocument(null) from a view model is then harmless, because no remembered document is left to put back into the history. The view models work with the IGoodDocumentEditorScreen interface, so the new members probably have to be declared there in a later step before a view can offer the buttons. The class is usable on its own until then.

Tests should pin down the A, B, null sequence with both steps back, the clearing of forward documents by C, and the survival of forward documents across a close. They should also cover the A, B, A case without a duplicate, the limit with 22 documents, and a step on an empty history that returns false and leaves Document alone. For ForgetDocument, one test should forget a remembered document and another should forget the current one and then close it. A last test should destroy the screen and check that both neighbour values are null.

@@ -1,11 +1,13 @@
 /*
  * Shared base for editor screens of inventory movement documents, parameterised by document and
  * item type. It holds the document manager, the goods and department lists, and the current
- * document in an editable value that callers can observe. Whether the screen may open follows a
+ * document in an editable value that callers can observe. A bounded trail of the documents left
+ * before lets callers step back and forward. Whether the screen may open follows a
  * user permission: the state is set once at construction and again on every change of that
  * permission's access value. Subclasses supply the typed GoodsDocument and how to reach the
  * manager screen, and the permission subscription is released in DestroyedInt.
  */
+using System.Collections.Generic;
 using CoreCli;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -30,10 +32,22 @@
   {
     private readonly IUserPermission m_Permission;
     /// <summary>
-    /// Created once with the screen, so Document always hands out this same object and SetDocument
-    /// only replaces its Value.
+    /// Created once with the screen, so Document always hands out this same object and showing
+    /// another document only replaces its Value.
     /// </summary>
     private readonly DispatcherEditableValue<TDocument> m_Document = new DispatcherEditableValue<TDocument>();
+
+    private const int MaxEarlierDocuments = 20;
+    private readonly DispatcherEditableValue<TDocument> m_PreviousDocument = new DispatcherEditableValue<TDocument>();
+    private readonly DispatcherEditableValue<TDocument> m_NextDocument = new DispatcherEditableValue<TDocument>();
+    // Both lists keep the document nearest to the current one at the end.
+    private readonly List<TDocument> m_EarlierDocuments = new List<TDocument>();
+    private readonly List<TDocument> m_LaterDocuments = new List<TDocument>();
+    /// <summary>
+    /// The document that joins the trail when it is left. Null when no document is shown or the
+    /// shown one has been forgotten.
+    /// </summary>
+    private TDocument m_TrailDocument;
 
     protected GoodDocumentEditorScreen(UiScreens ScreenType, IGoodDocumentManager<TDocument, TItem> Manager, IGoodsList GoodsList, IDepartmentList DepartmentList,
       IUserRightsManager UserRightsManager, TAccessPermissions Permission, IGasKitNavigation Navigation, ILog Log)
@@ -65,16 +79,81 @@
       get { return m_Document; }
     }
 
+    /// <summary>
+    /// The document OpenPreviousDocument would show, null when there is none.
+    /// </summary>
+    public IValue<TDocument> PreviousDocument
+    {
+      get { return m_PreviousDocument; }
+    }
+
+    /// <summary>
+    /// The document OpenNextDocument would show, null when there is none.
+    /// </summary>
+    public IValue<TDocument> NextDocument
+    {
+      get { return m_NextDocument; }
+    }
+
+    /// <summary>
+    /// The document being left joins the trail. Another document drops the later ones, while null
+    /// only closes the current document and keeps them.
+    /// </summary>
     public void SetDocument(TDocument Document)
     {
-      m_Document.Value = Document;
+      if (!ReferenceEquals(Document, m_TrailDocument))
+      {
+        if (Document != null)
+        {
+          m_LaterDocuments.Clear();
+          m_EarlierDocuments.RemoveAll(Item => ReferenceEquals(Item, Document));
+        }
+
+        if (m_TrailDocument != null)
+          m_EarlierDocuments.Add(m_TrailDocument);
+        if (m_EarlierDocuments.Count > MaxEarlierDocuments)
+          m_EarlierDocuments.RemoveAt(0);
+      }
+
+      ShowDocument(Document);
+    }
+
+    /// <summary>
+    /// Returns false and leaves Document as it is when there is no earlier document.
+    /// </summary>
+    public bool OpenPreviousDocument()
+    {
+      return Step(m_EarlierDocuments, m_LaterDocuments);
+    }
+
+    /// <summary>
+    /// Returns false and leaves Document as it is when there is no later document.
+    /// </summary>
+    public bool OpenNextDocument()
+    {
+      return Step(m_LaterDocuments, m_EarlierDocuments);
+    }
+
+    /// <summary>
+    /// Takes a document, for example a deleted one, out of the trail. Document does not change, but
+    /// a forgotten current document does not join the trail when it is left.
+    /// </summary>
+    public void ForgetDocument(TDocument Document)
+    {
+      if (ReferenceEquals(Document, m_TrailDocument))
+        m_TrailDocument = null;
+
+      m_EarlierDocuments.RemoveAll(Item => ReferenceEquals(Item, Document));
+      m_LaterDocuments.RemoveAll(Item => ReferenceEquals(Item, Document));
+      UpdateNeighbours();
     }
 
     public IGoodsList GoodsList { get; private set; }
     public IDepartmentList DepartmentList { get; private set; }
 
     /// <summary>
-    /// Separate from Document: SetDocument does not touch this property, and each subclass declares
+    /// Separate from Document: neither SetDocument nor a step through the trail touches this
+    /// property, and each subclass declares
     /// its own storage for it.
     /// </summary>
     public abstract TDocument GoodsDocument { get; protected set; }
@@ -102,6 +181,39 @@
         }
 
 
+    private bool Step(List<TDocument> From, List<TDocument> To)
+    {
+      TDocument Target = Nearest(From);
+      if (Target == null)
+        return false;
+
+      From.RemoveAt(From.Count - 1);
+      if (m_TrailDocument != null)
+        To.Add(m_TrailDocument);
+
+      ShowDocument(Target);
+      return true;
+    }
+
+    private void ShowDocument(TDocument Target)
+    {
+      m_TrailDocument = Target;
+      // Published first, so observers of Document already read the matching neighbours.
+      UpdateNeighbours();
+      m_Document.Value = Target;
+    }
+
+    private void UpdateNeighbours()
+    {
+      m_PreviousDocument.Value = Nearest(m_EarlierDocuments);
+      m_NextDocument.Value = Nearest(m_LaterDocuments);
+    }
+
+    private static TDocument Nearest(List<TDocument> Documents)
+    {
+      return Documents.Count > 0 ? Documents[Documents.Count - 1] : null;
+    }
+
     private void HasAccessOnValueChanged(object Sender, System.EventArgs Args)
     {
       UpdateCanOpen();
@@ -130,6 +242,12 @@
     protected override void DestroyedInt()
     {
       m_Permission.HasAccess.ValueChanged -= HasAccessOnValueChanged;
+
+      // A destroyed screen must not keep the documents of its trail alive.
+      m_EarlierDocuments.Clear();
+      m_LaterDocuments.Clear();
+      m_TrailDocument = null;
+      UpdateNeighbours();
     }
   }
 }
